Every place that shows a drug's dosage form has to work out for itself which name to print. The form and the route of administration each carry a full and a short name, and either one may be missing or blank. Callers therefore repeat the same fallback checks and the same joining of form and route. They also tend to print an empty part or a dangling separator when one side has no name. The dosage form should itself give the form name and the route name with a short-or-full preference and a sensible fallback. It should also give a combined "form, route" label that skips whatever is missing.

Today the dosage form class is a plain data holder. It has four string properties in pairs: form_name with form_name_short, and method_name with method_name_short. Beside them sit the identifiers form and method. All of them are marked BsonIgnoreIfNull, so any of them may be null after loading from the database. The only behaviour in the class is Clone, which copies the strings as they are. Nothing in the type helps a caller turn these pairs into something readable. Elsewhere in the program a drug holds one of these objects as its dosage, so every view of a drug that wants to show "tablets, oral" has to decide on its own which variant to use.

The weakness is that the choice is not just "take the short one". A short name may be missing while the full one exists, or the other way round. Either may also be present but blank. A caller that simply concatenates form_name_short, a comma and method_name_short gets "tab., " when the route has no short name, or ", oral" when the form has none. That logic belongs next to the data it interprets. The pairing of full and short names is this class's own concept.

I will add three public methods and one private helper. GetFormName and GetMethodName take a preferShort flag that defaults to false. They return the preferred variant if it is not null or whitespace, otherwise the other variant, and null when both are unusable. GetDisplayName builds on those two. It takes the same flag plus a separator that defaults to ", ". It returns the form name alone when there is no route name, the route name alone when there is no form name, both joined by the separator when both exist, and null when neither exists. A null separator is treated as an empty string rather than throwing. The shared choosing rule lives in a private static PickName, so form and route follow exactly the same rule.

I am deliberately using methods, not read-only properties. The class is mapped by the MongoDB serializer. A computed property risks being picked up by class-map conventions or confusing readers about what is stored. Methods are never serialized, so the stored document format stays exactly as it is. Clone needs no change, because the new members derive everything from fields it already copies. The existing properties, their attributes and Clone's behaviour are untouched, so the drug's use of this type keeps compiling and behaving as today.

I also considered a single method returning the combined label only. Callers that lay out form and route in separate columns would still need the per-part fallback, though, so exposing both levels is more useful. The combined method composes the two part methods instead of re-reading the properties, so there is one definition of "the form's name".

On edge cases, whitespace-only names are treated like null. A stray " " from an import should not win over a real full name, and it should not produce a label like " , oral". The returned string is the stored value unmodified, not trimmed, to avoid silently altering data that might be intentional. When everything is missing, the methods return null rather than an empty string. That matches how the rest of the class uses null for "absent" and lets callers choose their own placeholder.

Take an example with form_name "film-coated tablets", form_name_short "tab.", method_name "oral" and method_name_short null. Today a caller printing the short pair gets "tab., " with a trailing separator, or it has to write its own checks. With the new code, GetDisplayName(true) gives "tab., oral", because the route falls back to its full name. GetDisplayName() gives "film-coated tablets, oral". Now make form_name_short "  " and both method names null. GetDisplayName(true) gives "film-coated tablets" with no separator, and GetMethodName(true) gives null.

Tests should pin down each branch of the fallback for both preferShort values: the preferred value present, the preferred value null, the preferred value whitespace, and both absent. They should check that GetDisplayName omits the separator whenever one part is missing and returns null when both are. A custom separator such as " / " should be used verbatim, and a null separator should join without anything in between. A round-trip through BSON serialization should confirm that no new elements appear in the stored document.

@@ -30,6 +30,15 @@
 		[BsonIgnoreIfNull]
 		public string form_name_short { get; set; }
 		/// <summary>
+		/// Name of the dosage form for display: the short name when preferShort is set, otherwise
+		/// the full name; falls back to the other variant when the preferred one is null or blank.
+		/// Returns null when neither is available.
+		/// </summary>
+		public string GetFormName(bool preferShort = false)
+		{
+			return PickName(form_name, form_name_short, preferShort);
+		}
+		/// <summary>
 		/// ID пути введения
 		/// </summary>
 		[BsonElement]
@@ -48,6 +57,14 @@
 		[BsonIgnoreIfNull]
 		public string method_name_short { get; set; }
 		/// <summary>
+		/// Name of the route of administration for display, with the same short/full preference
+		/// and fallback as GetFormName. Returns null when neither is available.
+		/// </summary>
+		public string GetMethodName(bool preferShort = false)
+		{
+			return PickName(method_name, method_name_short, preferShort);
+		}
+		/// <summary>
 		/// Документация - только для известных лекарств
 		/// </summary>
 		[BsonElement]
@@ -62,6 +79,20 @@
 		[BsonElement]
 		[BsonIgnoreIfNull]
 		public List<double> value { get; set; }
+		/// <summary>
+		/// Form and route joined for display, e.g. "tablets, oral"; a part without a name is
+		/// skipped together with the separator. Returns null when neither part has a name.
+		/// </summary>
+		public string GetDisplayName(bool preferShort = false, string separator = ", ")
+		{
+			var formName = GetFormName(preferShort);
+			var methodName = GetMethodName(preferShort);
+			if (formName == null)
+				return methodName;
+			if (methodName == null)
+				return formName;
+			return formName + (separator ?? string.Empty) + methodName;
+		}
 		/// <summary>
 		/// Deep copy; a null or empty value list becomes null in the clone, and a null dosage list
 		/// becomes an empty list.
@@ -94,5 +125,19 @@
 			}
 			return t;
 		}
+		/// <summary>
+		/// Returns the preferred name if it is not null or blank, otherwise the other one,
+		/// otherwise null.
+		/// </summary>
+		private static string PickName(string full, string shortName, bool preferShort)
+		{
+			var first = preferShort ? shortName : full;
+			var second = preferShort ? full : shortName;
+			if (!string.IsNullOrWhiteSpace(first))
+				return first;
+			if (!string.IsNullOrWhiteSpace(second))
+				return second;
+			return null;
+		}
 	}
 }
